When several material list rows match a jump, the window always lands on the first one, however far that is from the row the user is working on. In a long list this loses the user's place.

Add an opt-in setting on the window, `IsBuzaiNearestRow`, off by default, that makes jumps by tree level, and by name/summary code in head-first display, land on the matching row nearest the selected one. With it off, the first match is still chosen. In both settings, a jump with several matches must also work when no row is selected or line numbers are missing.

Two places in this window move the list selection to a matching row: buzaiListAtamadashi, which works from a level number, and the head-first branch of buzaiListTokutei, which works from a name and summary code pair. When more than one row matches, both run the same pass. It measures the distance from the selected row to the first match, selects that first match, and then loops over all matches looking for something closer.

The loop looks like a nearest-row search, but it cannot act as one. By the time it starts, the selection has already moved to the first match, and every distance inside it is taken from the current selection, not from the row the user was on. The first pass therefore compares the first match with itself and gets zero, and no absolute difference is smaller than zero.

Concrete values make this plain. With LINE_NO 10 selected and matches at 2, 5 and 9, the starting difference is 8. The code selects row 2, the first pass lowers the stored difference to 0, and rows 5 and 9 give differences of 3 and 7 in absolute terms, neither below 0. The user ends on row 2 although row 9 is one line from where they were. With row 2 already selected, the starting difference is 0 and the selection does not move at all.

So the present result is always the first match, and I have to decide what to do with that. Making nearest the normal result would be the shortest route, but the head-first display setting suggests that landing on the head of a group is something people may rely on. Tree selection also goes through buzaiListAtamadashi, so a changed default would alter ordinary browsing. I prefer an option on the window, off by default, so that whoever opens the window decides.

The option is a plain public bool property, IsBuzaiNearestRow, in the manner of the window's other Is-prefixed flags such as IsBuzaiTokutei. Reading a modifier key at the moment of the jump is the other idea I consider. I reject it because a code lookup may well start from the keyboard, where a held Shift or Ctrl can mean something else, and the jump would then differ by accident. A property is explicit, and a menu item can drive it later if that is wanted.

The choice itself belongs in one place. The two passes are the same apart from the collection they walk, so I put the decision in a private method, getIdosakiRow, which takes the candidates and the row to measure from and returns the destination. Each caller then sets SelectedItem once and calls ShowRow once, as it already does for the first match. The loop goes away in both places, because with the option off it never changes the outcome, and with the option on the answer is known before the selection moves.

With the option on, the method orders candidates by the absolute difference between their LINE_NO and that of the reference row, and takes the first. For the selection at 10 and matches at 2, 5 and 9 the distances are 8, 5 and 1, so row 9 is chosen. If the selected row is itself a match, its distance is 0 and the jump stays on it, or on an earlier candidate that carries the same number. With the option off, the same input still gives row 2.

Ties need a rule. With 10 selected and matches at 8 and 12, both are two lines away. LINQ's OrderBy and ThenBy are stable, so the earlier candidate wins, which is row 8 when the candidates are in line order. In the code pair lookup the candidates are not sorted by LINE_NO, so earlier there means earlier in display order, in keeping with what first already means in that branch.

The old pass also needs a selected row merely to reach the first match: it casts SelectedItem and reads LINE_NO directly, so a null selection throws when several rows match. It calls Value on nullable differences too, so a missing line number throws as well. In the new method a missing reference row, or one without a number, falls back to the first candidate, and candidates without a number sort behind those that have one. These cases stop failing in both settings, which is a deliberate difference.

The moment at which the reference row is read matters in buzaiListTokutei. That branch calls setBuzaiListItemsSource with the full list before it runs its query, and giving a grid a new source probably clears or changes its selection. I therefore read the selected row before that call and pass it to the choice afterwards. Only its LINE_NO is used, so it does not have to be an instance in the new list, though I take it that line numbers mean the same in the narrowed and the full list.

In buzaiListAtamadashi I read the selection just before moving it, as the present code does. The tree's selection handler also resets the list source in places, and whether that happens right before this jump still has to be checked. If the selection is gone by then, the option quietly gives the first match, which is safe but not nearest. The single-match branches need no choice and stay as they are, and so does the hierarchy display, which narrows the list instead of jumping within the full one. The comments that describe the old pass have to change with it, as does the summary at the top of the file.

A test should pin the choice with both settings. With 10 selected and matches at 2, 5 and 9, it expects row 2 with the option off and row 9 with it on; matches at 8 and 12 should give 8. It should also cover no selected row, a reference row without a number, and one candidate without a number among numbered ones. For the code pair lookup, it is worth starting from a narrowed list with a row selected, since that is the case that depends on reading the selection early.

@@ -2,7 +2,9 @@
  * Code for the material selection tool window. It turns the selected list row's overwrite/append
  * category into the estimate panel's comment edit flags, and it starts copy drag-and-drop from
  * list cells. It also builds the material tree recursively and moves the list or tree selection to
- * a given level number or name/summary code pair. A pending "specific material" request
+ * a given level number or name/summary code pair. When several list rows match, the jump takes the
+ * first one, or the one nearest to the selected row if IsBuzaiNearestRow is set. A pending
+ * "specific material" request
  * (IsBuzaiTokutei, BuzaiTokuteiKaisoNo, BuzaiTokuteiItem) is applied to the tree when the window
  * is activated. searchCheck validates the search conditions and reloads the list when
  * propertyChengeFlg is set or the previous result was empty.
@@ -40,6 +42,12 @@
     public partial class E012_010_BuzaiSelect : PaneToolWindow
     {
         /// <summary>
+        /// 該当行が複数ある場合、選択中の行に最も近い行へ移動するか
+        /// (true:最も近い行 / false:先頭の行)
+        /// </summary>
+        public bool IsBuzaiNearestRow { get; set; }
+
+        /// <summary>
         /// 見積書コメント(部材)の 上書、付加を切り替える
         /// </summary>
         public void ChangeBuzaiUwagakiKbn()
@@ -246,6 +254,29 @@
         }
 
         /// <summary>
+        /// 複数の候補行から移動先の行を決める
+        /// </summary>
+        /// <param name="kohoRows"></param>
+        /// <param name="kijunRow"></param>
+        /// <returns>移動先の行</returns>
+        private UdtReadBuzaiListRet getIdosakiRow(IEnumerable<UdtReadBuzaiListRet> kohoRows, UdtReadBuzaiListRet kijunRow)
+        {
+            // Without the option, or without a numbered row to measure from, the first candidate
+            // is taken.
+            if (!this.IsBuzaiNearestRow || kijunRow == null || kijunRow.LINE_NO == null)
+            {
+                return kohoRows.First();
+            }
+
+            // Candidates without a LINE_NO go last. The sort is stable, so of two equally near
+            // rows the earlier candidate wins.
+            return kohoRows
+                .OrderBy(row => row.LINE_NO == null)
+                .ThenBy(row => Math.Abs((row.LINE_NO - kijunRow.LINE_NO) ?? 0))
+                .First();
+        }
+
+        /// <summary>
         /// 部材一覧の同一OBJ行に移動する
         /// </summary>
         /// <param name="buzaiKaisoNo"></param>
@@ -264,26 +295,11 @@
 
             if (queryLINE_NO.Count() > 1)
             {
-                // Reads the currently selected row, so a row must already be selected. Example:
-                // selected LINE_NO 10 with matches 2, 5 and 9 gives a start difference of 8. The
-                // first pass (row 2) drops it to 0, and no later difference is below 0, so the
-                // selection stays on row 2.
-                var befSelectedItemSa = ((UdtReadBuzaiListRet)this.buzaiList.SelectedItem).LINE_NO - queryLINE_NO.First().LINE_NO;
-
-                this.buzaiList.SelectedItem = queryLINE_NO.First();
+                // Example: selected LINE_NO 10 with matches 2, 5 and 9 moves to row 2, or to row 9
+                // when IsBuzaiNearestRow is set.
+                this.buzaiList.SelectedItem = getIdosakiRow(queryLINE_NO, this.buzaiList.SelectedItem as UdtReadBuzaiListRet);
                 // ShowRow scrolls the active row to the top of the visible area.
                 this.buzaiList.ShowRow(this.buzaiList.ActiveCellPosition.Row, VerticalPosition.Topmost);
-
-                foreach (UdtReadBuzaiListRet uBObj in queryLINE_NO)
-                {
-                    var sa = ((UdtReadBuzaiListRet)this.buzaiList.SelectedItem).LINE_NO - uBObj.LINE_NO;
-                    if (Math.Abs(sa.Value) < Math.Abs(befSelectedItemSa.Value))
-                    {
-                        befSelectedItemSa = ((UdtReadBuzaiListRet)this.buzaiList.SelectedItem).LINE_NO - uBObj.LINE_NO;
-                        this.buzaiList.SelectedItem = uBObj;
-                        this.buzaiList.ShowRow(this.buzaiList.ActiveCellPosition.Row, VerticalPosition.Topmost);
-                    }
-                }
             }
             else if (queryLINE_NO.Count() == 1)
             {
@@ -314,6 +330,10 @@
             // otherwise the hierarchy branch narrows the list.
             if (ichiranHyojiAtamadashi.IsChecked)  // 明細行表示先頭出し
             {
+                // The selected row is read before the list is reloaded, because the reload may
+                // change the selection.
+                var kijunRow = this.buzaiList.SelectedItem as UdtReadBuzaiListRet;
+
                 // The query below reads buzaiIchiranHyoji, and this call runs first with the full
                 // list.
                 setBuzaiListItemsSource(buzaiIchiranInf);
@@ -324,25 +344,12 @@
                 .Where(bObj => meishoCD == bObj.MEISHO_CD && tekiyoCD == bObj.TEKIYO_CD)
                 .ToList();
 
-                // Uses the same nearest-row pass as buzaiListAtamadashi, but without sorting by
+                // Chooses the row in the same way as buzaiListAtamadashi, but without sorting by
                 // LINE_NO, so "first" means first in display order.
                 if (query.Count() > 1)
                 {
-                    var befSelectedItemSa = ((UdtReadBuzaiListRet)this.buzaiList.SelectedItem).LINE_NO - query.First().LINE_NO;
-
-                    this.buzaiList.SelectedItem = query.First();
+                    this.buzaiList.SelectedItem = getIdosakiRow(query, kijunRow);
                     this.buzaiList.ShowRow(this.buzaiList.ActiveCellPosition.Row, VerticalPosition.Topmost);
-
-                    foreach (UdtReadBuzaiListRet uBObj in query)
-                    {
-                        var sa = ((UdtReadBuzaiListRet)this.buzaiList.SelectedItem).LINE_NO - uBObj.LINE_NO;
-                        if (Math.Abs(sa.Value) < Math.Abs(befSelectedItemSa.Value))
-                        {
-                            befSelectedItemSa = ((UdtReadBuzaiListRet)this.buzaiList.SelectedItem).LINE_NO - uBObj.LINE_NO;
-                            this.buzaiList.SelectedItem = uBObj;
-                            this.buzaiList.ShowRow(this.buzaiList.ActiveCellPosition.Row, VerticalPosition.Topmost);
-                        }
-                    }
                 }
                 else if (query.Count() == 1)
                 {
